When the debug flags are set up wrongly, the failure says almost nothing useful. Initializing without an instance or before the debug menu has its root window ends in a bare null reference. Using a flag that has no toggle fails as a plain missing dictionary key, and a flag with no menu title fails as an array index error. Each of these should fail with a message that states the cause and, where a flag is involved, which one. The two initialization cases and the missing title should be reported as invalid operations; a missing toggle should stay a KeyNotFoundException. Correct use must behave as before.

The debug flags depend on a fixed order of set-up: an instance has to exist, the debug menu has to own a root window, each flag needs a title, and each flag needs a toggle before anyone reads it. The present code relies on all four and explains none of them when they are missing. Whatever the runtime throws at the first bad dereference or lookup is what the developer gets, and that text describes the mechanics rather than the mistake.

Initialize is the clearest case. It calls instance.initialize_() directly, and its own comment admits that it does not check instance for null. Without an instance the result is a NullReferenceException. One step later, initialize_ builds the window first and only then touches RpgDebugMenu.rootWindow to attach it. If the root window is null, that is a second NullReferenceException, thrown from a different method but with the same text. Two different ordering mistakes therefore look nearly identical unless someone opens the stack trace and the source together.

The flag lookup is the next weak point. getFlag_ indexes flagInfos_ directly, so a flag without an entry raises KeyNotFoundException. Depending on the runtime the text may or may not include the key, and it never says why the key is absent. There are two quite different reasons: nothing has been registered because Initialize has not run, or the toggles exist and this particular flag was left out. The first is fixed in the start-up order, the second by adding a toggle, so the message should separate them.

The titles have a similar gap. getTitle_ uses the integer value of the flag as an index into flagNames_. If someone extends RpgDebugFlagType and adds the toggle but forgets the title, the array access throws IndexOutOfRangeException with neither the flag nor the table mentioned. That is an easy mistake to make, because the enum and the titles have to be kept in step by hand.

The tempting alternative is to be lenient: let GetFlag return false for an unknown flag, as it already does when there is no instance, and let Initialize return quietly. I do not want that. Battle code reads these flags in many conditions, and a false from a flag that was never registered looks exactly like a flag that is switched off. A tester would toggle nothing, see nothing, and have no clue. Failing is right here; only the explanation is poor. The quiet false without an instance is existing behaviour, and battle code probably relies on it when it runs without the debug menu, so it stays.

For exception types I keep KeyNotFoundException for the lookup. Anything that catches it today keeps working, and it is still an accurate name for the fault. The other three become InvalidOperationException, since a null reference or an array index error describes an accident rather than a check. That is a visible change of type, but only on paths that already fail, and code that deliberately catches a NullReferenceException from Initialize seems very unlikely.

The lookup goes into one private helper, getInfo_, which either returns the SysDebugMenuInfo or throws. It uses TryGetValue, and on a miss it looks at flagInfos_.Count to choose between the two messages. setFlag_ uses the same helper and then works on the info it gets back, so the comparison and the assignment share one lookup and no unexplained indexing remains on the write path. Assigning through the local is equivalent to assigning through the dictionary, because SysDebugMenuInfo has to be a reference type for the present assignment through the indexer to compile. An unchanged value still returns early, and cbOnSwitchFlag_ still fires after a real change.

As an example, take GetFlag(RpgDebugFlagType.NoDamage) with an instance present but before Initialize. Under the present lines flagInfos_ is empty and the index expression throws a KeyNotFoundException that speaks of a missing key. Under the new lines the same exception type says "Debug flag NoDamage was used before any toggle was created. Call RpgDebugFlag.Initialize first." Once the toggle exists, both versions simply return its boolValue, so the normal result is the same.

For the title, take a flag whose value equals flagNames_.Length, which is what appending one enum member without a title would produce. Today the array access throws. Afterwards the range check catches it, because the index is not below the length, and the message carries the flag, its value and the number of titles. The last valid index still passes and returns the same string. A negative value, possible only through a cast, is caught by the other half of the condition.

The order inside initialize_ matters a little. I check the root window before the toggles are created, whereas today the toggles are registered first and the failure comes afterwards. That means a call made too early no longer leaves flagInfos_ filled for a window that was never attached, and a later read reports honestly that Initialize is still needed. RpgDebugMenu calls Initialize itself, presumably once its root window is ready, so the regular start-up should pass both checks. A missing title can still interrupt the work midway, after some toggles have been registered; I accept that, since it is a coding mistake to be fixed in the source and not a state to recover from.

The comments need attention too. The remark that Initialize does not check instance becomes false, and the one in GetFlag that points at a raw dictionary lookup should describe the named failure instead. The header should also say which set-up mistakes throw, next to its statement that the accessors stay silent without an instance.

Tests should pin down the exception type and the flag name in the message for a read and a write before Initialize, and the InvalidOperationException from Initialize without an instance and without a root window. They should also confirm that GetFlag still returns false with no instance, and that setting a flag twice to the same value notifies once. The unregistered and untitled cases are harder to reach: a cast value that has no toggle covers the former, while the latter probably needs reflection on the private method.

@@ -4,7 +4,9 @@
  * after RpgDebugMenu has created its root window, since the new window is added under it. A change
  * made from the menu or through SetFlag is broadcast to callbacks registered with
  * AddEventOnSwitchFlag. The static accessors do nothing, or return false, while no instance
- * exists.
+ * exists. Set-up mistakes throw with a message that names the cause: Initialize without an
+ * instance or without a root window, a flag without a title, and, once an instance exists, reading
+ * or writing a flag that has no toggle.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,9 @@
         /// </summary>
         public static bool GetFlag(RpgDebugFlagType flag)
         {
-            // With an instance, a flag that was never added through AddToggle throws from the
-            // dictionary lookup.
+            // With an instance, a flag that was never added through AddToggle throws a
+            // KeyNotFoundException naming the flag (see getInfo_). Returning false instead would
+            // make a forgotten set-up look like a flag that is switched off.
             if (instance == null)
             {
                 return false;
@@ -125,13 +128,31 @@
         /// </summary>
         public static void Initialize()
         {
-            // Unlike the other statics, this does not check instance for null.
+            // Unlike the other statics, this treats a missing instance as an error: returning
+            // quietly would leave the debug menu without its flag window and give no reason.
+            if (instance == null)
+            {
+                throw new InvalidOperationException(
+                    "RpgDebugFlag.Initialize was called while no RpgDebugFlag instance exists. " +
+                    "Create the instance first.");
+            }
             instance.initialize_();
         }
 
 
+        /// <summary>
+        /// Checks the root window before creating any toggle, so a call made too early leaves
+        /// flagInfos_ untouched.
+        /// </summary>
         private void initialize_()
         {
+            if (RpgDebugMenu.rootWindow == null)
+            {
+                throw new InvalidOperationException(
+                    "RpgDebugFlag.Initialize was called before RpgDebugMenu created its root window, " +
+                    "so the \"Debug Flag\" window cannot be added.");
+            }
+
             debugFlagWindow_ = createDebugFlagWindow_();
 
             RpgDebugMenu.rootWindow.AddChildWindow("Debug Flag", debugFlagWindow_);
@@ -166,7 +187,33 @@
         /// </summary>
         bool getFlag_(RpgDebugFlagType flag)
         {
-            return flagInfos_[flag].boolValue;
+            return getInfo_(flag).boolValue;
+        }
+
+
+        /// <summary>
+        /// Looks up the menu info of a flag. Throws KeyNotFoundException like a plain dictionary
+        /// lookup, but says which flag was asked for and whether any toggle exists at all.
+        /// </summary>
+        private SysDebugMenuInfo getInfo_(RpgDebugFlagType flag)
+        {
+            SysDebugMenuInfo info;
+            if (flagInfos_.TryGetValue(flag, out info))
+            {
+                return info;
+            }
+
+            if (flagInfos_.Count == 0)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Debug flag {0} was used before any toggle was created. " +
+                    "Call RpgDebugFlag.Initialize first.",
+                    flag));
+            }
+
+            throw new KeyNotFoundException(string.Format(
+                "Debug flag {0} (value {1}) has no toggle. Add one in createDebugFlagWindow_.",
+                flag, (int)flag));
         }
 
 
@@ -177,13 +224,14 @@
         {
             // Setting a flag to its current value is ignored, so callbacks fire only on a real
             // change; calling SetFlag(NoDamage) twice notifies once.
-            if (getFlag_(flag) == bit)
+            SysDebugMenuInfo info = getInfo_(flag);
+            if (info.boolValue == bit)
             {
                 // 変更がない場合は無視.
                 return;
             }
 
-            flagInfos_[flag].boolValue = bit;
+            info.boolValue = bit;
 
             cbOnSwitchFlag_(flag, bit);
         }
@@ -201,9 +249,22 @@
         }
 
 
+        /// <summary>
+        /// Throws for a flag that has no entry in flagNames_, which happens when RpgDebugFlagType
+        /// grows and the titles do not.
+        /// </summary>
         private string getTitle_(RpgDebugFlagType flag)
         {
-            return flagNames_[(int)flag];
+            int index = (int)flag;
+            if (index < 0 || index >= flagNames_.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Debug flag {0} (value {1}) has no menu title. flagNames_ holds {2} titles and " +
+                    "must follow the order of RpgDebugFlagType.",
+                    flag, index, flagNames_.Length));
+            }
+
+            return flagNames_[index];
         }
 
         /// <summary>
